A vale log row with a missing value breaks things on both sides. Passing null for the status, message or user text makes the whole insert fail. A row with NULL in Aplicado or Error cannot be read back. Both cases should be accepted rather than reported as errors.

When writing, InsertaValeDescuentoLog assigns Estatus, Mensaje and UserId straight to their VarChar parameters. A SqlParameter whose Value is null is not sent at all, so ExecuteNonQuery fails with the message that the parameterized query expects a parameter that was not supplied. The catch turns that into Error, and no row is written. In practice, a null OBSERVACIONES from the caller is enough to lose the audit row for a vale that was really applied. When reading, LeeValeDescuentoLog casts the Aplicado and Error columns directly to Boolean, so a NULL in either one throws InvalidCastException.

The read failure has a worse side effect than the message itself. The exception skips vSQLReader.Close(), so the reader stays open on a connection that is probably shared with the next command. If only Error is NULL, Aplicado, AplicadoSucursal and Mensaje have already been overwritten before the throw, which leaves the object half-loaded. I could wrap the whole read in a finally, but that still reports a perfectly usable row as an error.

I prefer to treat a missing value as "not set." On the insert, a null text is stored as DBNull.Value, so the row is kept with NULL in that column. On the read, a NULL bit counts as false. Reading Mensaje with ToString already turns DBNull into "", so that path needs nothing new. The two sides then agree: what the insert can now store, the read can load. The integer fields stay exactly as documented, since int.Parse still throws on bad text. Callers that pass real strings send the same values as before.

Here are two examples. Calling the insert with Mensaje = null today leaves Error = "Error. InsertaValeDescuentoLog:" followed by the parameter-not-supplied message, and no row. Afterwards the row exists with Mensaje NULL and Error stays "". Reading that row back gives Mensaje = "". A row with Error NULL today yields "Error.Specified cast is not valid." and an open reader. Afterwards it gives ErrorVale = false with the reader closed. A test should cover both round trips and check that the table really gains the row.

@@ -49,14 +49,16 @@
                 cmdInsert.Parameters.Add("@Transaccion", SqlDbType.Int).Value = int.Parse(Transaccion);
                 cmdInsert.Parameters.Add("@Sucursal", SqlDbType.Int).Value =int.Parse(Sucursal);
                 cmdInsert.Parameters.Add("@Folio", SqlDbType.Int).Value = int.Parse(Folio);
-                cmdInsert.Parameters.Add("@Estatus", SqlDbType.VarChar).Value = Estatus;
+                // A null text would leave its parameter unsent and fail the whole insert, so it is
+                // stored as NULL instead.
+                cmdInsert.Parameters.Add("@Estatus", SqlDbType.VarChar).Value = (object)Estatus ?? DBNull.Value;
                 cmdInsert.Parameters.Add("@Aplicado", SqlDbType.Bit).Value = Aplicado;
                 cmdInsert.Parameters.Add("@AplicadoSucursal", SqlDbType.Int).Value = int.Parse(AplicadoSucursal);
                 cmdInsert.Parameters.Add("@ValidoSucursal", SqlDbType.Bit).Value = ValidoSucursal;
                 cmdInsert.Parameters.Add("@Error", SqlDbType.Bit).Value = ErrorVale;
-                cmdInsert.Parameters.Add("@Mensaje", SqlDbType.VarChar).Value = Mensaje;
+                cmdInsert.Parameters.Add("@Mensaje", SqlDbType.VarChar).Value = (object)Mensaje ?? DBNull.Value;
                 cmdInsert.Parameters.Add("@Monto", SqlDbType.Decimal).Value = MontoVale;
-                cmdInsert.Parameters.Add("@UserId", SqlDbType.VarChar).Value = UserId;
+                cmdInsert.Parameters.Add("@UserId", SqlDbType.VarChar).Value = (object)UserId ?? DBNull.Value;
                 cmdInsert.Parameters.Add("@AplicadoMonto", SqlDbType.Decimal).Value = AplicadoMonto;
                 cmdInsert.ExecuteNonQuery();
             }
@@ -86,12 +88,14 @@
                 if (vSQLReader.HasRows == true)
                 {
                     vSQLReader.Read();
-                    // A direct cast, so a NULL in Aplicado or Error throws and the exception ends
-                    // up in Error.
-                    this.Aplicado =(Boolean)vSQLReader["Aplicado"];
+                    // A NULL in Aplicado or Error is read as false instead of failing the cast, which
+                    // would also leave the reader open. A NULL Mensaje comes back as "".
+                    object vAplicado = vSQLReader["Aplicado"];
+                    object vErrorVale = vSQLReader["Error"];
+                    this.Aplicado = vAplicado != DBNull.Value && (Boolean)vAplicado;
                     this.AplicadoSucursal = vSQLReader["AplicadoSucursal"].ToString();
                     this.Mensaje = vSQLReader["Mensaje"].ToString();
-                    this.ErrorVale = (Boolean)vSQLReader["Error"];
+                    this.ErrorVale = vErrorVale != DBNull.Value && (Boolean)vErrorVale;
                 }
                 else
                 {
